When the evolution material panel opens, it is filled with automatically selected cards. As soon as the player swaps a card out or clears the slots, that starting selection is lost, and nothing on the panel can bring it back. We want the panel to be able to put the starting cards back in their slots, with the icons following. It should also tell the screen whether the slots still hold the starting selection, and whether putting it back changed anything. Everything the panel already does should keep working as it does today.

The root of the problem is in `initialize`. It stores `autoSelectInstanceList` directly as `instanceList`, and the comment above the assignment says so: later `set` and `remove` calls also change the caller's list. The panel and its caller therefore share one list, and neither is left with the starting cards once the player begins to change slots. The screen cannot work around this by holding on to the list it passed in, because that is the very object being overwritten.

Take a starting list of 101, 0, 103. Today, if the player clears the panel, the loop in `allRemove` writes 0 into each entry, so both the panel and the caller end up with 0, 0, 0. Nothing in the panel remembers 101 or 103. With a separate copy taken in `initialize`, the copy still reads 101, 0, 103 after the clear, and restoring writes those three values back. The middle slot returns to 0, because the goal is the selection as it was at the start, including any slot that had no card.

The simplest cure might seem to be storing a copy as the working list and leaving the caller's list alone. I decide against that. `EvolutionMaterialSelectWindow` passes its `autoSelectList` to `initialize`, and it may well rely on seeing the player's changes in it; that would have to be checked before breaking the link. So `instanceList` stays the shared object, and the private list, `autoSelectList`, is the copy. For the same reason the restore must refill the existing list with `Clear` and `AddRange`. Assigning a new list to the field would quietly disconnect the caller, and anyone who had read `InstanceList` earlier.

I also consider filling only the slots that are empty at that moment, keeping whatever the player has chosen by hand. That is a different feature with harder questions, since a starting card may by then sit in another slot and would end up used twice. Putting the whole selection back avoids this: the result is exactly the state the panel was given, so it cannot contain a duplicate that was not there from the beginning.

The screen needs two answers to offer this sensibly. One is whether the slots still match the start, so that a button can be greyed out; `isAutoSelected` compares the counts and then each entry by position. Position matters, because the same two cards in swapped slots are not the starting selection. The other is whether the restore did anything. `restoreAutoSelect` returns a bool for that, much as `remove` does with `count >= 0`. When everything is already in place it returns false and leaves both the list and the icons untouched.

A few edges are worth settling. Before `initialize` runs, both lists are empty, so they compare equal and a restore returns false without doing anything. A second `initialize` replaces the copy, so an older recipe's cards cannot leak into a new one. A null list fails in `initialize` today with a null reference at the `foreach`; taking the copy through `GetRange` on `instanceList` raises the same kind of exception just before it. The copy is made of plain `ulong` values, so no later change to the working list can reach it.

After a successful restore I call `updatePreview()` without an index, as any slot may have changed. The screen still has work of its own: it reads `isSet`, `isNeed` and `isComplete` to decide what to show, so it probably has to ask again after a restore, as it presumably does after `allRemove`. Adding the button belongs to the window, and until it does, players see no difference.

A test should initialise with 101, 0, 103, remove 101, and expect `isAutoSelected` to be false. It should then restore and expect true, the same three values, and the very same list object that was passed in. A second restore straight afterwards should return false. I would also cover a restore after `allRemove`, and a second `initialize` with 201, 202, after which a clear and a restore must give 201, 202 and nothing from the first list.

@@ -4,6 +4,9 @@
  * from EvolutionScene.getIndexByElementType, so Scene must be set before initialize, set, isNeed
  * or isComplete is called. set places a card in the first empty matching slot, while remove and
  * allRemove reset slots to 0; each of these refreshes the icon colours it affects.
+ * initialize also keeps its own copy of the starting selection, so restoreAutoSelect can put
+ * those cards back after the player has changed the slots, and isAutoSelected tells whether they
+ * are all still in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	/// </summary>
 	private List<ulong> instanceList = new List<ulong>();			//セットされているインスタンスのリスト
 
+	/// <summary>
+	/// The selection as it was when initialize was called. set and remove never touch it.
+	/// </summary>
+	private List<ulong> autoSelectList = new List<ulong>();
+
 	public EvolutionScene Scene{
 		set{ evolutionScene = value;	}
 	}
@@ -33,6 +41,8 @@
 		this.recipe = recipe;
 		// The caller's list is stored as is, so later set and remove calls also change that list.
 		instanceList = autoSelectInstanceList;
+		// Because of that sharing, the starting selection needs a separate copy to survive them.
+		autoSelectList = instanceList.GetRange( 0, instanceList.Count );
 
 		foreach( ulong id in instanceList ){
 			MBEDebug.Log("instanceList:"+id);
@@ -121,6 +131,33 @@
 		return count >= 0;
 	}
 	
+	/// <summary>
+	/// Returns true when every slot holds what it held when initialize was called, whether that
+	/// was a card or 0.
+	/// </summary>
+	public bool isAutoSelected(){
+		if( instanceList.Count != autoSelectList.Count ) return false;
+		
+		for( int i = 0; i < autoSelectList.Count; ++i ){
+			if( instanceList[i] != autoSelectList[i] ) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the starting selection back into the slots, replacing whatever the player has chosen.
+	/// Returns false when the slots already hold it and nothing had to change.
+	/// </summary>
+	public bool restoreAutoSelect(){
+		if( isAutoSelected() ) return false;
+		
+		// The list is refilled in place, because the caller of initialize shares it.
+		instanceList.Clear();
+		instanceList.AddRange(autoSelectList);
+		updatePreview();
+		return true;
+	}
+	
 	public void allRemove(){
 		for( int i = 0; i< instanceList.Count;++i ){
 			instanceList[i] = 0;
